Looking for an ePad leaves the control used for the check open once the check is over, whether or not a pad was found. It should be released as soon as the answer is known, so it cannot hold the pad against the signing form. Detection results must stay the same.

The ePad probe builds an AxesCapture control, calls CreateControl on it, loads its OcxState and reads ConnectedDevice. After that nothing needs the control, yet nothing closes it either. It is a local with a live window and a live ActiveX object behind it, so it stays around until the garbage collector gets to it, at no predictable moment. The comment above says EpadInkSigForm has its own control of this kind, so a forgotten probe control may still be attached to the pad when that form wants it. I infer that contention from the code; whether the driver really refuses a second control has to be checked on hardware.

The control should live exactly as long as the question it answers, so I put it in a using block that ends right after ConnectedDevice is read. Calling Dispose by hand after the read would miss the case where BeginInit, the OcxState assignment or the read itself throws. Keeping one shared control alive would avoid rebuilding it, but would prolong the very hold I want to end.

The result has to outlive the block, so connectedDevice is declared before it, as object, because it is only compared with null. With a pad attached, ConnectedDevice gives a non-null value: today the null test passes with the control still open, and afterwards it passes with the control already disposed. With no pad the value is null and the probe returns null both ways, but today even that leaves a control behind. I must not call into connectedDevice after the block, and the null test does not.

PrintPreview keeps the utility in a field and takes whatever FindSigPad returns, so it needs no change. One new possibility is an exception from Dispose itself, which should probably be treated like any other failure of this control. A test on a machine with a pad should run the search twice, then open the signing form and capture a signature. The header comment should also state the control's lifetime.

@@ -1,7 +1,8 @@
 /*
  * Probes for an attached signature pad in a fixed order and returns the first pad object found, or
  * null. The order is an AxesCapture device first, then an STPad device queried directly, then
- * STPad on serial ports. Each probe builds its own library object. The STPad probes map device
+ * STPad on serial ports. Each probe builds its own library object, and the AxesCapture control is
+ * released again as soon as it has been queried. The STPad probes map device
  * types 11 and 12 to ambir200 and types 1 and 2 to ambir110; any other type makes that probe
  * return null.
  */
@@ -63,15 +64,21 @@
                 // The control state is loaded from ElectronicSignatureForm's resources under the
                 // same key that EpadInkSigForm uses for its own control.
                 var resources = new System.ComponentModel.ComponentResourceManager(typeof(ElectronicSignatureForm));
-                var padController = new AxesCapture();
-                padController.CreateControl();
-                padController.BeginInit();
-                padController.Enabled = true;
-                padController.Name = "axPad";
-                padController.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axesCapture1.OcxState")));
-                padController.EndInit();
+                object connectedDevice;
 
-                var connectedDevice = padController.ConnectedDevice;
+                // The control is only needed for this query. Release it right away so that it does
+                // not hold on to the pad when the signature form opens its own control.
+                using (var padController = new AxesCapture())
+                {
+                    padController.CreateControl();
+                    padController.BeginInit();
+                    padController.Enabled = true;
+                    padController.Name = "axPad";
+                    padController.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axesCapture1.OcxState")));
+                    padController.EndInit();
+
+                    connectedDevice = padController.ConnectedDevice;
+                }
 
                 //if connected device cannot be found return null
                 if (connectedDevice == null)
